Where the traced lines cross a sharp break in the part, the adaptive subdivision bisects down to the minimum step and then gives up. The non-flat interval ends without its line being stored, so the grid has a hole around every edge, and the last line of a family can go missing too. Lowering the minimum step only narrows the hole and adds work. We need an opt-in tolerance for edges: when it is set, the grid should keep lines close to both sides of a break and leave no interval out. Unless it is set, results must stay exactly as they are today.

Both subdivision methods work the same way. Each one traces a line halfway between its two neighbours, and once the neighbours are within chord length it asks IsFlatPatch whether the three lines agree. A flat interval stores its upper line. A non-flat one splits again while its gap is greater than MinStep. If the gap is not greater than MinStep, nothing happens at all: there is no branch for that case, so the method returns and plane1 is never stored.

That silent ending is the cause of the hole. A vertical wall never becomes flat however finely it is sampled, so every interval that contains one is bisected down to MinStep and then dropped. The tracing effort is spent exactly where the surface is most interesting, and the result of it is thrown away. The u=1 line has the same problem, because it enters the list only as the upper line of the last interval: if that interval is the unresolved one, the line is lost.

An example makes it concrete. Take MinStep at 0.1 and a constant-Y interval from 5 to 5.078125, with a step in height from 0 to 2 at Y = 5.03. The gap is 0.078125, which is not above 0.1, and the patch is not flat, so today nothing is stored for it. If the neighbouring interval up to 5.15625 is flat, the list goes from the line at 5 straight to the line at 5.15625. The wall lies somewhere in that stretch, and the grid does not say where.

The smallest remedy is to store plane1 in the missing case. That closes the hole, but the wall is still smeared over the whole interval. Lowering MinStep does sharpen it, but MinStep governs every non-flat interval, so curved areas that fail the flatness test are refined as well, and the interval with the wall in it is still dropped at the end. What is wanted is a second, finer limit that applies only where subdivision has already given up.

So I add an EdgeTolerance with its own setter, and a method that takes over an unresolved interval. It keeps a lower and an upper line, traces the one between them, and replaces whichever of the two leaves the break inside the remaining pair. It stops once the gap is down to the tolerance, then stores the two lines it ended on, followed by the interval's upper line. This is a one-sided search, so the cost is one trace per halving, whereas full recursion would open both halves.

The search needs to know which half holds the break. IsFlatPatch cannot say, since it gives one verdict on three lines together. I compare the two halves directly instead: the largest squared distance between matching piece start points and piece end points, with infinity when the piece counts differ. The half with the larger jump is the one to keep. Squared distance is enough for a comparison and needs only the subtraction and Dot that the flatness test already uses.

With a tolerance of 0.01 the example now runs as follows. The first middle line is at 5.0390625; the lower half jumps by a little over 4 in squared distance and the upper half by about 0.0015, so the upper line moves down to it. The next, at 5.01953125, lies below the wall and becomes the lower line, and so does the one at 5.029296875. The gap is then 0.009765625 and the search ends. The list gains lines at 5.029296875, 5.0390625 and 5.078125, and the wall at 5.03 sits between the first two.

Order matters, because the comment in RunSubdivision promises a list ordered by u. The lower half is always visited first, and inside an unresolved interval I store the lower line, then the upper one, then plane1. The interval's own lower line never has to be stored: with the option on, every finished interval stores its upper line, so that line is already the last one in the list. If the search never moved one of the two lines, that line is skipped, which prevents duplicates.

The loop must end whatever the coordinates are. Measuring the gap from the traced start points would be risky, because at a very small tolerance rounding could stop the two lines from getting any closer. I therefore carry the gap as a number that starts at dist and is halved on each pass, so any positive tolerance is reached in a bounded number of steps. This relies on the sampled position being linear in the parameter, which is probably the case for a segment across the box, and the existing midpoint bisection suits the same reading.

The default is zero, and only a value above zero switches the new branch on. Zero, a negative value or NaN all fail that comparison, and the interval then ends as it does now. A tolerance at or above the remaining gap is legitimate too: the loop body does not run and only plane1 is stored, which is the plain hole-closing behaviour for anyone who wants no extra tracing.

There are two limits I accept and write into the comment. If one interval holds two breaks, both halves can look broken; the tie goes to the lower half, so only one break is bracketed, although the interval's upper line is still stored. And a crease, where the slope changes without a jump, has no real break to find. The search then drifts towards the steeper side, and the extra lines are valid traces but only add density there.

The search has to trace lines in exactly the way the subdivision does, including passing points through. Copying that setup a third and fourth time would be clumsy, so I move it into one small tracing method per family and let the subdivision methods call those. The search itself can then be written once, taking the target list and a tracing function. The midpoint of an unresolved interval is traced a second time as a result; I prefer that single repeat to a longer parameter list.

Threading needs no new care. The two families run as separate tasks, and the search touches only the list it is handed and the sampler behind the tracing function it is given, so each task still stays with its own data. EdgeTolerance is only read while they run. Three comments do need correcting, since they say that lines are kept only when nearly collinear, that an interval at MinStep ends without its line, and that u=1 comes only from an accepted interval.

A test should use a block with one step at a known position. With the tolerance unset, both lists must match today's line for line. With it set, two successive lines must lie on either side of the step no further apart than the tolerance, positions must rise strictly, and the last line must sit at the far side of the box even when the step falls in the last interval. The same checks belong on the constant-X family, and one case should use a tolerance larger than MinStep.

@@ -2,7 +2,9 @@
  * Fills two ordered lists of straight lines across the entity's XY bounding box: constant-Y lines
  * traced by curveSamples[0] and constant-X lines traced by curveSamples[1]. RunSubdivision starts
  * each family at sampler parameters 0 and 1, then bisects the parameter range recursively. It
- * traces each new line and keeps lines once neighbours are close and nearly collinear. The two
+ * traces each new line and keeps lines once neighbours are close and nearly collinear. With an
+ * edge tolerance set, intervals that never become collinear are narrowed around the break and
+ * their lines are kept as well; without one they are left out. The two
  * families are built on two tasks, each writing only its own list and sampler, and RunSubdivision
  * waits for both. Every public entry point subdivides first and only then passes both lists to the
  * base class line builder.
@@ -33,6 +35,12 @@
 	protected double MinStep;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected double FlatnessLimit;
+	/// <summary>
+	/// Largest gap left between the two lines stored around a break in the surface; zero or less
+	/// leaves intervals that are still not flat at MinStep out of the lists.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	protected double EdgeTolerance;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected List<SegmentChain> UpperSegments = new List<SegmentChain>();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,6 +91,15 @@
 	public void SetFlatnessLimit(double value)
 	{
 		FlatnessLimit = value;
+	}
+
+	/// <summary>
+	/// A value above zero keeps lines close to both sides of each sharp break; zero, the default,
+	/// turns this off. SetResolution does not change it.
+	/// </summary>
+	public void SetEdgeTolerance(double value)
+	{
+		EdgeTolerance = value;
 	}
 
 	public override void Recompute()
@@ -126,7 +143,8 @@
 		ModelBase surface = new SegmentSource(boundingBox);
 		
 		// The u=0 line is stored up front; the u=1 line enters the list only as the upper line of
-		// the last accepted interval, which keeps the list ordered by u.
+		// the last interval, if that one is flat or EdgeTolerance is set. This keeps the list
+		// ordered by u.
 		Task t1 = Task.Run(() =>
 		{
 			UpperSegments.Clear();
@@ -166,15 +184,8 @@
 	/// </summary>
 	protected void SubdivideUpper(ModelBase surface, double u0, double u1, SegmentChain plane0, SegmentChain plane1, Point3D[] points)
 	{
-		SegmentChain plane;
 		double uM = u0 + (u1 - u0) / 2;
-		double y = surface.Sample(uM).Y;
-
-		Vector32 ptBot = new Vector32(MinX, y, ZLevel);
-		Vector32 ptTop = new Vector32(MaxX, y, ZLevel);
-
-		plane = new SegmentChain(ptBot, ptTop);
-		((Polyline)curveSamples[0]).Trace(plane, points);
+		SegmentChain plane = TraceUpper(surface, uM, points);
 
 		double dist = Math.Abs(plane0.Start.Y - plane1.Start.Y);
 		if (dist > chordLengthParameter)
@@ -184,8 +195,9 @@
 		}
 		else
 		{
-			// Within chord length an interval is kept only if flat; a non-flat one splits again
-			// while its gap exceeds MinStep and otherwise ends without adding its line.
+			// Within chord length a flat interval is kept; a non-flat one splits again while its
+			// gap exceeds MinStep. Below that it is narrowed around the break if EdgeTolerance is
+			// set and otherwise ends without adding its line.
 			if (!IsFlatPatch(new SegmentChain(plane0), new SegmentChain(plane), new SegmentChain(plane1)))
 			{
 				if (dist > MinStep)
@@ -193,6 +205,8 @@
 					SubdivideUpper(surface, u0, uM, new SegmentChain(plane0), new SegmentChain(plane), points);
 					SubdivideUpper(surface, uM, u1, new SegmentChain(plane), new SegmentChain(plane1), points);
 				}
+				else if (EdgeTolerance > 0)
+					StoreEdgeLines(UpperSegments, u => TraceUpper(surface, u, points), u0, u1, dist, plane0, plane1);
 			}
 			else
 				UpperSegments.Add(plane1);
@@ -201,15 +215,8 @@
 
 	protected void SubdivideLower(ModelBase surface, double v0, double v1, SegmentChain plane0, SegmentChain plane1, Point3D[] points)
 	{
-		SegmentChain plane;
 		double vM = v0 + (v1 - v0) / 2;
-		double x = surface.Sample(vM).X;
-
-		Vector32 ptBot = new Vector32(x, MinY, ZLevel);
-		Vector32 ptTop = new Vector32(x, MaxY, ZLevel);
-
-		plane = new SegmentChain(ptBot, ptTop);
-		((Polyline)curveSamples[1]).Trace(plane, points);
+		SegmentChain plane = TraceLower(surface, vM, points);
 
 		double dist = Math.Abs(plane0.Start.X - plane1.Start.X);
 		if (dist > chordLengthParameter)
@@ -226,12 +233,111 @@
 					SubdivideLower(surface, v0, vM, new SegmentChain(plane0), new SegmentChain(plane), points);
 					SubdivideLower(surface, vM, v1, new SegmentChain(plane), new SegmentChain(plane1), points);
 				}
+				else if (EdgeTolerance > 0)
+					StoreEdgeLines(LowerSegments, v => TraceLower(surface, v, points), v0, v1, dist, plane0, plane1);
 			}
 			else
 				LowerSegments.Add(plane1);
 		}
 	}
 
+	/// <summary>Traces the constant-Y line at parameter u.</summary>
+	protected SegmentChain TraceUpper(ModelBase surface, double u, Point3D[] points)
+	{
+		double y = surface.Sample(u).Y;
+
+		Vector32 ptBot = new Vector32(MinX, y, ZLevel);
+		Vector32 ptTop = new Vector32(MaxX, y, ZLevel);
+
+		SegmentChain plane = new SegmentChain(ptBot, ptTop);
+		((Polyline)curveSamples[0]).Trace(plane, points);
+
+		return plane;
+	}
+
+	/// <summary>Traces the constant-X line at parameter v.</summary>
+	protected SegmentChain TraceLower(ModelBase surface, double v, Point3D[] points)
+	{
+		double x = surface.Sample(v).X;
+
+		Vector32 ptBot = new Vector32(x, MinY, ZLevel);
+		Vector32 ptTop = new Vector32(x, MaxY, ZLevel);
+
+		SegmentChain plane = new SegmentChain(ptBot, ptTop);
+		((Polyline)curveSamples[1]).Trace(plane, points);
+
+		return plane;
+	}
+
+	/// <summary>
+	/// Narrows a non-flat interval around its break until the gap is within EdgeTolerance, then
+	/// stores the lines on both sides of the break and plane1, in increasing parameter order.
+	/// Only one break per interval is located; at a mere crease the search drifts to the steeper
+	/// side.
+	/// </summary>
+	protected void StoreEdgeLines(List<SegmentChain> lines, Func<double, SegmentChain> trace, double t0, double t1, double gap, SegmentChain plane0, SegmentChain plane1)
+	{
+		SegmentChain below = plane0;
+		SegmentChain above = plane1;
+
+		// The gap is halved as a number, not measured on the lines, so rounding of the
+		// coordinates cannot keep the loop from ending.
+		while (gap > EdgeTolerance)
+		{
+			double tM = t0 + (t1 - t0) / 2;
+			SegmentChain middle = trace(tM);
+
+			if (GetJump(below, middle) >= GetJump(middle, above))
+			{
+				above = middle;
+				t1 = tM;
+			}
+			else
+			{
+				below = middle;
+				t0 = tM;
+			}
+
+			gap /= 2;
+		}
+
+		// plane0 is already the last line in the list: it is either the first line of the family
+		// or the upper line of the interval before this one.
+		if (!ReferenceEquals(below, plane0))
+			lines.Add(below);
+
+		if (!ReferenceEquals(above, plane1))
+			lines.Add(above);
+
+		lines.Add(plane1);
+	}
+
+	/// <summary>
+	/// Largest squared distance between matching piece ends of two lines; infinite when their
+	/// piece counts differ.
+	/// </summary>
+	protected double GetJump(SegmentChain planeA, SegmentChain planeB)
+	{
+		if (planeA.GetPieceCount() != planeB.GetPieceCount())
+			return double.PositiveInfinity;
+
+		double jump = 0;
+
+		if (!planeA.IsEmpty())
+		{
+			for (int i = 0; i < planeA.GetPieceCount(); i++)
+			{
+				Vector32 startMove = planeB.GetPieceStartPoint(i) - planeA.GetPieceStartPoint(i);
+				Vector32 endMove = planeB.GetPieceEndPoint(i) - planeA.GetPieceEndPoint(i);
+
+				jump = Math.Max(jump, startMove.Dot(startMove));
+				jump = Math.Max(jump, endMove.Dot(endMove));
+			}
+		}
+
+		return jump;
+	}
+
 	/// <summary>
 	/// Flat only when all three lines have the same piece count and, at each index, both start
 	/// points and both end points pass the three-point test; lines with no pieces count as flat.
